When the project's rectangular section has no thickness or width yet, so that the dimension is still zero, the cage's own thickness and width are checked against that zero. A cage thickness must be greater than zero and also below zero metres, so nothing the user types can clear the error, and the message blames the cage for a missing section value. A section dimension that is not greater than zero should not limit the matching cage dimension. Once it is positive, the limit must apply as today, with the same message, without reopening anything.

The thickness check carries two demands that can conflict. One rule requires the cage thickness to be greater than zero, and the last one, a LengthIsBelowValueRule, takes its limit straight from project.CalculationParameters.RectangularSectionGeometry.Thickness. The width has the same pair, with the section's width as the limit. Nothing between the project and the rule asks whether the section value is a real dimension or just the zero of a section nobody has filled in.

With a section thickness of 0 m, the accepted range is empty: above zero on one side, not above zero on the other. Take a cage thickness of 0.80 m. The limit lambda returns 0 m, so the rule compares 0.80 m with 0 m and, going by its name and its use here, fails. The message is ShouldBeLesserErrorMessage filled with the thickness label and the formatted zero plus its unit. Typing 0.50 m or 0.01 m changes nothing. The only thing that helps is entering the section thickness, which the message doesn't say.

So the cause is the limit, not the rule or the text. A zero section dimension isn't a very small section, it is the absence of a bound, and a negative one is no more usable. I want the limit lambda to make that distinction: a section dimension above Length.Zero is returned unchanged, and anything else leaves the cage dimension free of this particular check. The mandatory and greater-than-zero rules on the cage value stay as they are, so an empty or zero cage thickness is still caught by them.

The rule has to be handed some length each time, because its first argument is a function that yields the limit. I could add the rule only when the section is already filled in, but that decision would be taken once, in the constructor. The existing lambda deliberately re-reads the geometry on every run so that a changed section moves the bound without rebuilding the object, and I don't want to lose that. The LengthMandatoryRule calls take a second function returning true, which looks like a condition, but the below-value rule isn't given one here and I can't assume it accepts one.

That leaves choosing a limit that the cage value always meets. An enormous constant would work for sane inputs, but a number near the top of the double range invites overflow when it is converted between units. I prefer to derive it from the value being checked: the cage dimension plus a fixed margin of one metre. It stays finite and of ordinary size, and it lies strictly above the cage value, so the outcome doesn't hinge on what the true flag passed to the rule means for equality. The flag probably allows equality, and I leave it alone.

With the new limit, the same 0.80 m cage against a 0 m section gets a limit of 1.80 m, so the below-value rule has nothing to complain about. When the section becomes 0.60 m, the next run returns 0.60 m again, the 0.80 m cage fails as it does now, and the message quotes 0.60 m in the current unit system. A 0.50 m cage in that section passes, both before and after. The message function still reads the section directly, which is right, because it only matters when a positive section dimension is the bound.

Thickness and width need to be decided separately. A section with its thickness entered and its width still at zero should bound the cage thickness and leave only the width open. A small private helper that takes the section dimension and the cage dimension covers both without writing the condition twice, and it needs no state, so it can be static. Each call passes its own pair of values, read from the project and from Model at that moment.

There is a cost to accept: a cage in a project without section dimensions no longer gets an error from these two checks. I think that is correct, since the fault lies with the section, and the section's own input is probably validated where it is edited; that still has to be checked. Swapping in a message that says the section is missing would be friendlier, but it would need a new localized text, and it would still mark the cage field as wrong when it isn't.

Callers aren't affected in how they build the object. The rectangular cage validation and the cage editor view model both construct it from the cage properties, the project and the project infos, and the constructor keeps that shape. What they can notice is only the vanished error while a section dimension is zero or negative. The comments that describe the section bound as unconditional have to say when it applies.

Tests should pin the zero section for each dimension with a positive cage value and expect no error from it, then set the section to a smaller positive value on the same instance and expect the limit error to appear. I would add a case with only one section dimension filled in, a negative section value, and a zero cage thickness with a zero section, which must still report the cage value itself. A cage exactly equal to a positive section should be covered too, to show that the boundary behaves as before.

@@ -3,8 +3,9 @@
  * chain of rules with localized error messages. Every property is built from a lambda over Model,
  * so the rules read the current model values each time validation runs, not values captured at
  * construction. Thickness and Width are also bounded by the project's rectangular section
- * geometry. GroupsCount is derived from the parent cage's bar-group list rather than read from a
- * stored field.
+ * geometry, each one only while the matching section dimension is greater than zero: a section
+ * that has not been filled in yet sets no limit on the cage. GroupsCount is derived from the
+ * parent cage's bar-group list rather than read from a stored field.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly IProjectInfos _projectInfos;
         private IScageProject _project;
+
+        /// <summary>
+        /// Distance kept between a cage dimension and its limit while the section sets no bound.
+        /// Any positive length would do: it only has to place the limit above the checked value.
+        /// </summary>
+        private static readonly Length OpenLimitMargin = Length.FromMeters(1);
 
         #region properties
 
@@ -54,10 +61,14 @@
                 , () => true));
             Thickness.Validations.Add(new LengthGreaterThanZeroValidationRule(() => String.Format(LocalizationProvider.Get("IsGreaterThanZeroErrorMessage"), LocalizationProvider.Get("Thickness"))));
             // The limit lambda re-reads the project geometry on every run, so a later change to
-            // the section moves the bound without rebuilding this object. The message embeds that
-            // limit, formatted by the meter-length formatter for the current unit system and
+            // the section moves the bound without rebuilding this object. While the section
+            // thickness is not greater than zero there is no bound, otherwise no cage thickness
+            // could satisfy both this rule and the previous one. The message embeds the section
+            // thickness, formatted by the meter-length formatter for the current unit system and
             // followed by a space and that system's unit label.
-            Thickness.Validations.Add(new LengthIsBelowValueRule(() => project.CalculationParameters.RectangularSectionGeometry.Thickness
+            Thickness.Validations.Add(new LengthIsBelowValueRule(() => GetSectionLimit(
+                    project.CalculationParameters.RectangularSectionGeometry.Thickness
+                    , Model.Thickness)
                 , true
                 , () => String.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), LocalizationProvider.Get("Thickness"), (project.CalculationParameters.RectangularSectionGeometry.Thickness.Formater(EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + Providers.DataFormater.MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)))));
 
@@ -74,12 +85,15 @@
             MaxLongitudinalBarLength.Validations.Add(new LengthGreaterThanZeroValidationRule(() => String.Format(LocalizationProvider.Get("IsGreaterThanZeroErrorMessage"), LocalizationProvider.Get("MaxLongitudinalBarLength"))));
 
             // Width follows the same pattern as Thickness: mandatory, positive, and compared with
-            // the section width, which is re-read at validation time.
+            // the section width, which is re-read at validation time and sets no bound while it
+            // is not greater than zero.
             Width = new ValidatableProperty<Length>(() => Model.Width);
             Width.Validations.Add(new LengthMandatoryRule(() => String.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get("Width"))
                                , () => true));
             Width.Validations.Add(new LengthGreaterThanZeroValidationRule(() => String.Format(LocalizationProvider.Get("IsGreaterThanZeroErrorMessage"), LocalizationProvider.Get("Width"))));
-            Width.Validations.Add(new LengthIsBelowValueRule(() => project.CalculationParameters.RectangularSectionGeometry.Width
+            Width.Validations.Add(new LengthIsBelowValueRule(() => GetSectionLimit(
+                    project.CalculationParameters.RectangularSectionGeometry.Width
+                    , Model.Width)
                 , true
                 , () => String.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), LocalizationProvider.Get("Width"), (project.CalculationParameters.RectangularSectionGeometry.Width.Formater(EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + Providers.DataFormater.MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)))));
 
@@ -100,5 +114,24 @@
             // of its own.
             NumberOfBarEndsToBeChecked = new ValidatableProperty<int>(() => Model.NumberOfBarEndsToBeChecked);
         }
+
+        /// <summary>
+        /// Gives the upper limit that the section sets on a cage dimension.
+        /// </summary>
+        /// <param name="sectionDimension">Current section dimension, zero when not entered yet.</param>
+        /// <param name="cageDimension">Current value of the cage dimension being checked.</param>
+        /// <returns>
+        /// The section dimension when it is greater than zero, otherwise a length above the cage
+        /// dimension, so that the cage is not blamed for a missing section value.
+        /// </returns>
+        private static Length GetSectionLimit(Length sectionDimension, Length cageDimension)
+        {
+            if (sectionDimension > Length.Zero)
+            {
+                return sectionDimension;
+            }
+
+            return cageDimension + OpenLimitMargin;
+        }
     }
 }
